The bar column on the right of the Flarm panel does not resize with the rest of the symbol. Its margin, and the line and tick on the middle bar, are fixed pixel distances. On a small panel the bars shrink to slivers and the marks stick out of the middle bar, even into the red one. On a large panel the marks are barely noticeable. The whole column should keep its proportions at any panel size, with the marks inside the middle bar. At 100 by 75 the drawing must stay exactly as it is, and saved files are not affected.

The bar column mixes two kinds of measurement. The row height is a fifth of the column height, a bar fills 80% of its row, and the taper is 7% of the column width per step, so those follow the panel. The margin around the column, however, is a flat 4 pixels per side, and the marks on the middle bar are flat offsets: the line runs from `Left+2` to `Right-3`, and the tick from `cy+1` to `cy-3`. Those numbers suit one size and drift away from the rest of the drawing at any other.

The size they suit is the 100 by 75 passed to the base constructor, which is probably the size a new symbol starts with. With `Bounds` at the origin, the plane area takes 75 pixels and leaves a column of 25 by 75. After the margin it is 17 by 67. A row is 13.4 high, a bar is 10 high, and the middle bar runs from y 31 to y 41 and from x 79 to x 96. The line goes from 81 to 93 at y 36 and the tick from 37 to 33 at x 87. That looks deliberate, so I treat it as the reference picture.

Now take a panel of 40 by 30. The column is 10 by 30, and taking 4 pixels off each side leaves 2 by 22. The row height is 4.4 and the bar height 3. In the middle bar `Left+2` is already the right edge, and `Right-3` is one pixel left of the left edge, so the line is drawn backwards and pokes out of the bar.

The tick is worse at that size. The middle bar starts at y 12 and its `cy` is 13, so the tick runs from 14 up to 10. The bar above it, which is the red one, occupies 8 to 11. The tick therefore crosses the gap and lands in the highlighted bar, which muddles the one thing the column is meant to show.

At the other end, a 400 by 300 panel gets a column of 100 by 300, and the margin is still 4. The bars are 46 high, yet the tick still spans only 4 pixels and the line still starts 2 pixels from the edge. Nothing is drawn in the wrong place, but the mark has practically vanished relative to the bar that carries it.

The remedy is to express those fixed numbers as shares that reproduce the reference values. The margin becomes 16% of the smaller side of the column, and 25 * 16 / 100 is exactly 4. The line inset becomes an eighth of the bar width, which gives 2 for a 17-wide bar, with one more pixel on the right to keep the present 2 and 3. The tick goes up by three tenths of the bar height and down by one tenth, which gives 3 and 1 for a bar 10 high. Integer arithmetic is enough and avoids any rounding surprise at the reference size.

Each share has a floor of one pixel. Without it, a bar 4 high would get a downward part of 0, and a very narrow one could lose its inset. With the floor, the 40 by 30 panel gets a margin of 1 and a column of 8 by 28. Rows are 5.6 high and bars 4 high, so the middle bar runs from y 12 to 16. The line goes from one pixel inside the left edge to two pixels inside the right edge, and the tick from 15 to 13. Everything stays within the bar.

For the 400 by 300 panel the margin becomes 16 and the column 68 by 268. Bars are 42 high, the line is inset by 8, and the tick reaches 12 up and 4 down. The bars get narrower than the 68 to 92 pixels they have today, which is a visible difference, but it is the same proportion of the panel that the reference size shows. That is the consistency I am after.

I consider simply clamping the marks to the bar and leaving the margin alone. That would cure the overshoot, but a 40 by 30 panel would still have bars 2 pixels wide, and the large panel would gain nothing. Scaling the graphics surface with a transform is another route, but it would scale the pen as well and sits awkwardly beside a canvas that is fed integer coordinates everywhere in this block. Shares of the rectangle fit the way the rows and taper are already computed.

Using the smaller side for the margin matters when the panel is stretched. A 400 by 30 panel has a column of 100 by 30. A margin taken from the width would be 16 on each side and leave a negative height. From the smaller side it is 4, which leaves 22 for the five rows and bars 3 high. There the one-pixel floor holds the tick to one pixel either side of `cy`, still inside the bar.

The block is also hard to change in its current form, because it reuses the plane rectangle for the column, shifts its `Top` partway through, and has two branches whose `SetRect` calls are identical apart from how `diffx` is obtained. I would rather give the column its own methods: one that draws it, one that computes the rectangle of a bar, and one that draws the marks. The two branches collapse into one distance from the middle bar through `Math.Abs`, which yields the same taper for every index.

The column starts where the plane area ends, and that three-quarter split is currently written out both in `InitPlane` and in `OnPaint`. Adding a third copy for the column would invite them to diverge, so all three should ask one helper for the plane area. `InitPlane` stays public with the same signature, and its result is unchanged because the arithmetic is the same.

Drawing order and colours need care. `base.OnPaint` runs just before the column, so the light gray pen has to be set again afterwards, as now. The brush is chosen per bar, the middle rectangle is drawn before its marks, and the old brush and pen are still restored once the column is finished. The constructor keeps its signature, so `MsgSym`, which creates the symbol with `new PflauSym( ParentPage )`, needs nothing. No property or XML attribute is involved, so stored files do not come into it.

A test should pin the reference picture first: at 100 by 75 the five bars, the line and the tick must have the coordinates worked out above. Then it should paint at 40 by 30 and check that the pixels between the middle bar and the red bar carry no mark, and that the red bar is uninterrupted. A large size and a stretched one such as 400 by 30 complete the set, with the check that both marks stay inside the middle bar.

@@ -3,7 +3,8 @@
  * a plane outline, with the top circle filled red. The right quarter holds a column of five bars,
  * with the second bar filled red and the middle bar marked by a horizontal line and a short
  * vertical tick. The outline is the second entry of PlaneSym.Planes and is refitted to the left
- * area on every paint. Only base and color attributes go to XML.
+ * area on every paint. The margin of the bar column and the marks on its middle bar scale with the
+ * panel. Only base and color attributes go to XML.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 	[Serializable]
 	public class PflauSym : GalveDex.Symbols.Base.PolySym
 	{
+		private const int BAR_COUNT = 5;
+		private const int ACTIVE_BAR = 1;
+		private const int MIDDLE_BAR = 2;
+
 		public PflauSym(PageBase parentPage) : base(parentPage, true, 100, 75)
 		{
 			m_canvas.SetBrushColor(Color.FromArgb(224, Globals.COLOR_BLACK));
@@ -32,20 +37,22 @@
 		}
 		public void InitPlane() 
 		{
+			CalcPoints(0, 0.3, GetPlaneArea().ToRectangle());
+		}
+		private CRect GetPlaneArea()
+		{
 			CRect rc = new CRect(Bounds);
 			// The right edge is moved to three quarters of the width; e.g. width 100 gives a
 			// 75-wide plane area.
 			rc.Right = rc.Left + (rc.Width * 3 >> 2);
-			CalcPoints(0, 0.3, rc.ToRectangle());
+			return rc;
 		}
 		protected override void OnPaint(Graphics g)
 		{
 			SetPoints(PlaneSym.Planes[1]);
 			m_canvas.SetSurface(g);
 
-			CRect	rcTriangle = new CRect();
-			CRect	rcRound	= new CRect(Bounds);
-			rcRound.Right = rcRound.Left + (rcRound.Width * 3 >> 2);   
+			CRect	rcRound	= GetPlaneArea();
 			Color	oldBrush	= m_canvas.GetBrushColor();
 			Color	oldPen		= m_canvas.GetPenColor();
 
@@ -92,52 +99,62 @@
 
 			InitPlane();
 			base.OnPaint(m_canvas.GetSurface());
-			// The same rectangle is reused for the bar column: the right quarter, shrunk by 4
-			// pixels on each side.
-			rcRound.SetRect(rcRound.Right, Bounds.Top, Bounds.Right, Bounds.Bottom);
-			rcRound.InflateRect(-4,-4);
-			// Each of the five rows is a fifth of the height, and each bar fills 80% of its row,
-			// centred by moving the top down by half the leftover gap. Bars get narrower by 7% of
-			// the column width for each step away from the middle row.
-			float	fsz = rcRound.Height / 5f;
-			int		sz	= (int)(fsz * 0.8f);
-			m_canvas.SetPenColor(Globals.COLOR_LIGHTGRAY);
-			int on = 1;
-			rcRound.Top += (int)((fsz - sz) / 2f);
-			for (int i=0; i<5; i++)
-			{
-				if (on == i)
-					m_canvas.SetBrushColor(color);
-				else
-					m_canvas.SetBrushColor(Globals.COLOR_TRANSPARENT);
-				int diffx;
-				if (i<=2)
-				{
-					diffx = (int)((2-i)*0.07 * rcRound.Width);
-					rcTriangle.SetRect(  rcRound.Left + diffx, rcRound.Top + (int)( i*fsz), rcRound.Right-diffx, rcRound.Top + (int)( i*fsz + sz ) );
-				}
-				else
-				{
-					diffx = (int)((i-2)*0.07 * rcRound.Width);
-					rcTriangle.SetRect(  rcRound.Left + diffx, rcRound.Top + (int)( i*fsz), rcRound.Right-diffx, rcRound.Top + (int)( i*fsz + sz ) );
-				}
-				if ( i == 2 )
-				{
-					cx = rcTriangle.Left + (rcTriangle.Width >> 1);
-					cy = rcTriangle.Top + (rcTriangle.Height >> 1);
-					m_canvas.Rectangle( rcTriangle.ToRectangle() );
-					m_canvas.MoveTo( rcTriangle.Left+2, cy );
-					m_canvas.LineTo( rcTriangle.Right-3, cy );
-					m_canvas.MoveTo( cx, cy+1 );
-					m_canvas.LineTo( cx, cy-3 );
-				}
-				else
-					m_canvas.Rectangle(rcTriangle.ToRectangle());
-			}
+			DrawBarColumn(color);
 			// Restores the colors saved at the start so the next paint starts from the same canvas
 			// state.
 			m_canvas.SetBrushColor(oldBrush);
 			m_canvas.SetPenColor(oldPen);
+		}
+
+		private void DrawBarColumn(Color activeColor)
+		{
+			// The column is what the plane area leaves free on the right, shrunk on each side by
+			// 16% of its smaller side; e.g. a 25x75 column gets a margin of 4.
+			CRect	column = new CRect();
+			column.SetRect(GetPlaneArea().Right, Bounds.Top, Bounds.Right, Bounds.Bottom);
+			int		margin = Math.Max(1, Math.Min(column.Width, column.Height) * 16 / 100);
+			column.InflateRect(-margin, -margin);
+
+			m_canvas.SetPenColor(Globals.COLOR_LIGHTGRAY);
+			for (int i=0; i<BAR_COUNT; i++)
+			{
+				if (i == ACTIVE_BAR)
+					m_canvas.SetBrushColor(activeColor);
+				else
+					m_canvas.SetBrushColor(Globals.COLOR_TRANSPARENT);
+				CRect bar = GetBarRect(column, i);
+				m_canvas.Rectangle(bar.ToRectangle());
+				if (i == MIDDLE_BAR)
+					DrawMiddleMarks(bar);
+			}
+		}
+
+		// Each bar fills 80% of its row, centred by moving the top down by half the leftover gap.
+		// Bars get narrower by 7% of the column width for each step away from the middle row.
+		private CRect GetBarRect(CRect column, int index)
+		{
+			float	fsz = column.Height / (float)BAR_COUNT;
+			int		sz	= (int)(fsz * 0.8f);
+			int		top	= column.Top + (int)((fsz - sz) / 2f) + (int)(index * fsz);
+			int		diffx = (int)(Math.Abs(index - MIDDLE_BAR) * 0.07 * column.Width);
+			CRect	bar = new CRect();
+			bar.SetRect(column.Left + diffx, top, column.Right - diffx, top + sz);
+			return bar;
+		}
+
+		// The marks are shares of the bar, at least one pixel each; e.g. a 17x10 bar gives an
+		// inset of 2 and a tick from 1 below to 3 above the line.
+		private void DrawMiddleMarks(CRect bar)
+		{
+			int	cx = bar.Left + (bar.Width >> 1);
+			int	cy = bar.Top + (bar.Height >> 1);
+			int	inset = Math.Max(1, bar.Width / 8);
+			int	up = Math.Max(1, bar.Height * 3 / 10);
+			int	down = Math.Max(1, bar.Height / 10);
+			m_canvas.MoveTo(bar.Left + inset, cy);
+			m_canvas.LineTo(bar.Right - inset - 1, cy);
+			m_canvas.MoveTo(cx, cy + down);
+			m_canvas.LineTo(cx, cy - up);
 		}
 
 		public override void ReadXml(XmlReader reader)
